The match schedule can only be asked about one exact day: given a month, a day and a user team, it returns that day's match or nothing. Anything that wants to show a team's upcoming match, or step back to the one before, has to probe day after day and handle month ends itself.

It should be possible to ask for a team's nearest match strictly after a given date and strictly before it, looking into other months where needed. When the schedule holds no such match, the answer is null; it does not wrap round the year. Exact-day lookup must keep working as it does.

The schedule lives in `m_TBL`, an array of twelve lists, one per month, indexed by the stored month value from 0 to 11. The one question it answers today is `GetScheduleInfo(month, day, UserTeam)`, which hands over to `_GetScheduleInfo`. As its comment says, that returns the first row in the month whose day and team both match, or null. The month argument goes straight into the array, so a search never leaves the month it was given.

That is enough when the date is already known to be a match day. It is awkward for the other natural question about a schedule: what does this team play next, or what did it play last? A caller has to try day + 1, day + 2 and so on, decide for itself how long a month is, move on to the next month, and know when to give up. Each try also fetches the table again through the level manager and walks the month's list from the start. All the data needed to answer directly is already in the table.

So I want two lookups beside the exact one, one forward and one backward, each with a private instance method and a static entry point in the same shape as `GetScheduleInfo`. They take the same three arguments in the same order and return the same row type or null, so a caller who knows the existing lookup has nothing new to learn.

The forward search starts in the given month, ignores rows on or before the given day there, and then goes through later months without any limit on the day. The backward search mirrors it, ignoring rows on or after the given day in the starting month and then going down to month 0. Both bounds are strict on purpose. If the given day itself counted, stepping from a match day would return the same match forever; with strict bounds, feeding a result's month and day back in always moves on. A caller who wants to include today can ask the exact lookup first.

Within a month I cannot just take the first suitable row. Loading appends rows as they come, and nothing in the table's description promises that they arrive in day order. One fix would be to sort each list after loading, but `List.Sort` is not stable, and the exact lookup returns the first matching row, so two rows for the same day and team could swap and change what existing callers get. Scanning the whole month and keeping the smallest day, or the largest when going back, leaves the stored order alone.

Take team 3 with rows in month 4 on days 2, 9 and 5, stored in that order. Today, asking for month 4, day 3, team 3 gives null, and so does day 4; only the probe at day 5 finds something. With the new forward lookup, month 4, day 3 goes straight to the row for day 5: day 2 is skipped, day 9 is kept first, and then day 5 replaces it. The backward lookup from the same date gives the day 2 row, since it is the only one before day 3.

Crossing months works the same way. If that team's next row after day 9 of month 4 is on day 1 of month 6, the forward lookup from month 4, day 9 finds nothing in month 4, finds nothing in month 5, and returns the month 6 row. The day limit must apply only in the starting month; otherwise day 1 would be thrown out for being less than 9. The backward lookup from month 6, day 1 returns the day 9 row of month 4, again because it picks the largest day rather than the last row stored.

At the ends of the table the answer is null. I considered wrapping from month 11 back to 0, but rows are placed by month and day alone, with no year in the lookup, so a wrapped result would look like a future match while sitting earlier in the same schedule. Null is already how the exact lookup says there is nothing, so callers have that case to handle anyway.

If a team has two rows on the same day, the new searches keep the first one stored, because only a strictly nearer day replaces the current find. That agrees with the exact lookup, which also takes the first match. The month argument keeps the table's own 0 to 11 convention; I see no reason to translate or clamp it here, since that would make the new lookups read dates differently from the old one.

The forward walk needs to know where the months stop, and the number 12 already stands as a literal in the array size and in the constructor loop. I would rather give it one name and use it in all three places than write a third 12. The size and the loop bound keep their value, so construction and loading behave as before; the table manager, which creates this class and calls `Initialize`, needs no change. The comment at the top describes the lookup as confined to one month, so it has to mention the new searches too.

Tests should pin down a month stored out of day order, a start date that is itself a match day, an empty month between two matches, another team's nearer match being ignored, and null past the last match and before the first. A check that the exact lookup still returns the first of two duplicate rows would guard the decision not to sort.

@@ -1,8 +1,8 @@
 /*
  * Loads match schedule rows into twelve lists bucketed by month, then finds the entry for a day
- * and user team within one month. The constructor must create the twelve lists before LoadData
- * runs, since loading appends to them. The static GetScheduleInfo reaches the table through the
- * level manager.
+ * and user team within one month, or the team's nearest entry after or before a day across months.
+ * The constructor must create the twelve lists before LoadData runs, since loading appends to
+ * them. The static lookups reach the table through the level manager.
  */
 using System;
 using System.IO;
@@ -26,11 +26,12 @@
 	/// The month column is used as the array index unchanged, so stored months must be 0 to 11; a
 	/// value of 12 or a negative one throws while loading.
 	/// </summary>
-	private List<MAtchDay_ScheduleInfo>[] m_TBL = new List<MAtchDay_ScheduleInfo>[12];	
+	private List<MAtchDay_ScheduleInfo>[] m_TBL = new List<MAtchDay_ScheduleInfo>[MONTH_COUNT];	
+	private const int MONTH_COUNT = 12;
 	
 	public MatchDay_ScheduleTBL()
 	{
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < MONTH_COUNT; i++)
         {
             m_TBL[i] = new List<MAtchDay_ScheduleInfo>();
         }
@@ -86,6 +87,59 @@
 	}
 	
     /// <summary>
+    /// Nearest row of UserTeam strictly after the given day, searching later months as well, or null.
+    /// Rows are not assumed to be in day order, so each month is scanned for its smallest day.
+    /// </summary>
+    MAtchDay_ScheduleInfo _GetNextScheduleInfo(int month,int day,int UserTeam)
+	{
+        for (int m = month; m < MONTH_COUNT; m++)
+        {
+            MAtchDay_ScheduleInfo found = null;
+            for (int i = 0; i < m_TBL[m].Count; i++)
+            {
+                MAtchDay_ScheduleInfo info = m_TBL[m][i];
+                // The day only limits the starting month.
+                if (info.UserTeam != UserTeam || (m == month && info.day <= day))
+                    continue;
+
+                if (found == null || info.day < found.day)
+                    found = info;
+            }
+
+            if (found != null)
+                return found;
+        }
+
+		return null;
+	}
+
+    /// <summary>
+    /// Nearest row of UserTeam strictly before the given day, searching earlier months as well, or
+    /// null. Each month is scanned for its largest day.
+    /// </summary>
+    MAtchDay_ScheduleInfo _GetPrevScheduleInfo(int month,int day,int UserTeam)
+	{
+        for (int m = month; m >= 0; m--)
+        {
+            MAtchDay_ScheduleInfo found = null;
+            for (int i = 0; i < m_TBL[m].Count; i++)
+            {
+                MAtchDay_ScheduleInfo info = m_TBL[m][i];
+                if (info.UserTeam != UserTeam || (m == month && info.day >= day))
+                    continue;
+
+                if (found == null || info.day > found.day)
+                    found = info;
+            }
+
+            if (found != null)
+                return found;
+        }
+
+		return null;
+	}
+
+    /// <summary>
     /// The month argument indexes m_TBL directly, the same way it was stored; the first row in that
     /// month with a matching day and UserTeam is returned, or null.
     /// </summary>
@@ -108,4 +162,17 @@
         return tbl._GetScheduleInfo(month, day, UserTeam);
 	}
 
+    // The given day itself is never returned, and the search does not wrap round the year.
+    public static MAtchDay_ScheduleInfo GetNextScheduleInfo(int month, int day,int UserTeam)
+	{
+		MatchDay_ScheduleTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MATCHDAY_SCHEDULE_TBL) as MatchDay_ScheduleTBL;
+        return tbl._GetNextScheduleInfo(month, day, UserTeam);
+	}
+
+    public static MAtchDay_ScheduleInfo GetPrevScheduleInfo(int month, int day,int UserTeam)
+	{
+		MatchDay_ScheduleTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_MATCHDAY_SCHEDULE_TBL) as MatchDay_ScheduleTBL;
+        return tbl._GetPrevScheduleInfo(month, day, UserTeam);
+	}
+
 }
